The client's Timing settings accept any number. A wait of zero or a negative wait makes PinVentory apply the rules before the server's sort result can arrive, or give up on the first move at once. A huge value makes a stuck move block the plugin for minutes. The settings should have a sensible lower and upper bound, and a value outside it should be pulled back into range. Also, nothing notices when both hotkeys are set to the same key combination, so one press would do two things. The player should get a warning at startup when that happens.

The client reads its Timing settings straight from the config. SortWaitSeconds and MoveTimeoutSeconds are bound with a plain description string and a float default of 1.5 and 2.0. Nothing stops a player from writing 0, -1 or 9999 into the file. RuleApplier adds these values to Time.unscaledTime to build a deadline. With a value of 0 or below, that deadline is already reached when it is set. The sort wait then probably ends on the first check, so the rules run against an inventory the server has not sorted yet. The move timeout probably stops the chain of moves after the first one is sent. A very large value has the opposite problem: if the server never answers one move, the client probably sits waiting that long before it stops.

The cause is plain. The Bind calls use the overload that takes only a description string, so BepInEx knows no limits for these two entries. BepInEx already has a mechanism for this. A ConfigDescription can carry an AcceptableValueRange, and a ConfigEntry clamps every value assigned to it, including the one read from the file, into that range. Config managers also show the range, and the saved file gets a comment line naming it. This fits better than clamping at each point of use in RuleApplier. The limits stay next to the setting they belong to, and every reader of .Value gets a sane number without knowing about the rule.

For the limits I take 0.1 seconds as the floor and 30 seconds as the ceiling, for both entries. 0.1 is short enough not to restrict anyone who deliberately wants a fast reaction on a local server. It is still a positive wait, so the deadline always lies in the future when it is set. 30 seconds covers very high latency with plenty of room, and it still ends a stuck move within a reasonable time. The defaults of 1.5 and 2.0 lie well inside the range, so nothing changes for anyone who never touched the file. I keep the two bounds as private constants in the class, because both Bind calls share them and the class header comment mentions them too.

Some examples with values. Today, SortWaitSeconds = -1 gives a deadline one second before the current unscaled time. After the change, the entry clamps the value to 0.1, so the deadline lies a tenth of a second ahead. MoveTimeoutSeconds = 500 stays 500 today. After the change it is read as 30. A value of 1.5 or 2.0 passes through unchanged in both cases.

The description text of both settings stays word for word the same. It only moves into the ConfigDescription constructor. The section and key names stay "Timing", "SortWaitSeconds" and "MoveTimeoutSeconds", so existing config files keep working. The stored format stays a plain float. The only visible additions in the file are the range comment that BepInEx writes, and a clamped value where the old one was out of range. That clamping is exactly the point of the task.

The second gap is the hotkeys. PinHotkey and PinCurrentAmountHotkey are separate strings. PinVentoryBehaviour reads each one into its own key with ReadKey. Nothing compares the two. If a player sets both to F8, or to "Ctrl+F7" and "ctrl + f7", one press probably satisfies both checks, and the hovered slot gets both a whole-stack pin action and a current-amount pin action from the same keystroke. That is confusing, and the config file gives no hint about it. A warning in the BepInEx log at startup is the honest fix from this file's position. The key parsing itself lives in PinVentoryBehaviour, and silently changing one of the player's keys would be worse than telling them.

To compare the two strings I need a normal form that matches the accepted format: a letter, digit or F1 to F12, optionally with Ctrl, Shift or Alt, joined with '+'. The normal form splits on '+', trims each part and upper-cases it. It keeps the modifiers CTRL, SHIFT and ALT as a sorted set, ignoring duplicates, and treats the remaining part as the key. Sorting matters so that "Shift+Ctrl+F7" and "Ctrl+Shift+F7" count as the same combination. Upper-casing matters because "f8" and "F8" are surely the same key. I do not try to guess other spellings such as "Control". The documented format names only Ctrl, Shift and Alt, and guessing could report a clash that ReadKey does not see.

More examples. With PinHotkey = "F7" and PinCurrentAmountHotkey = "F8", the normal forms are "F7" and "F8", so no warning. With "F8" and "f8", both become "F8" and the warning fires. With "Ctrl+F7" and "F7", the forms are "CTRL+F7" and "F7", so they differ and stay quiet. That matches how the game sees those keys: the modifier makes them different combinations.

Edge cases for the normalisation: an empty or whitespace-only string, or a string made only of modifiers such as "Ctrl", yields an empty normal form. I skip the comparison when the form is empty. Two unusable keys are not a clash worth reporting. How ReadKey treats such a value is its own business and probably produces its own message. Empty parts from input like "Ctrl++F7" are skipped rather than turned into a key.

The check belongs after the ServerOnly return. In ServerOnly mode the client part adds no behaviour and no hotkeys are read, so a clash there has no effect, and warning about it would only be noise. On a dedicated server the method returns before any client key is bound at all, so the check never runs there either. I place the call right after ClientOnly is set and before RuleStore.Load, so the warning shows up near the other startup lines of the client side.

The warning names both setting keys and the value in use, and tells the player to give one of them another key. Logger is already set at the top of Load, so it is safe to use at that point. The new code needs List and StringComparer, so the file gains using lines for System and System.Collections.Generic. I put them ahead of the BepInEx imports, as is usual.

I also extend the class header comment. It already explains that each move waits for the inventory to change. A short line there now says that both waits are limited to the given range, so a reader of the class learns about the bounds without digging into the Bind calls.

Callers are unaffected. RuleApplier still reads SortWaitSeconds.Value and MoveTimeoutSeconds.Value as floats. PinVentoryBehaviour still reads both hotkey entries as strings. The example program still just constructs the plugin and calls Load. No public or internal name changes, and the helper methods are private statics of the class.

A test for this should pin down a few things. A config value of -1 or 0 for either timing entry reads back as 0.1, 500 reads back as 30, and 1.5 stays 1.5. For the hotkeys, "F8"/"f8" and "Shift+Ctrl+F7"/"ctrl+shift+F7" must count as a clash, while "Ctrl+F7"/"F7", "F7"/"F8" and an empty key must not. No warning may appear when Mode is ServerOnly, or on the server.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -27,7 +29,8 @@
 // the pinned slots are kept in BepInEx\config\PinVentory\rules.json.
 // After the game's Sort the pinned items are moved back one at a time:
 // the game has no movement feedback event, so each move waits until the
-// inventory shows a change before the next one is sent.
+// inventory shows a change before the next one is sent. Both waits are
+// limited to 0.1 to 30 seconds in the Timing settings.
 //   pin here with a hotkey  default F7: pin the whole stack in the hovered
 //                           inventory slot, or remove its pin. F8 (default) pins
 //                           the current amount. F8 needs the server plugin.
@@ -67,6 +70,11 @@
         "with Shift opens it as well.";
     internal static ConfigEntry<float> SortWaitSeconds;
     internal static ConfigEntry<float> MoveTimeoutSeconds;
+
+    // Limits for both Timing settings. Below the minimum the wait would end before the server
+    // can answer at all; above the maximum a move that never arrives blocks the client too long.
+    const float MinWaitSeconds = 0.1f;
+    const float MaxWaitSeconds = 30f;
 
     // Client setting, read once when the game starts.
     internal static ConfigEntry<ClientModeOption> ClientMode;
@@ -129,12 +137,17 @@
         ShowPinFrame = Config.Bind("Display", "ShowPinFrame", true,
             "Show a warm frame around pinned slots. It is stronger while the " +
             "pinned item is missing.");
+        // Values outside the range are clamped by BepInEx when the file is read.
         SortWaitSeconds = Config.Bind("Timing", "SortWaitSeconds", 1.5f,
-            "How long to wait for the server's sort result before applying the " +
-            "rules anyway. Raise this on servers with high latency.");
+            new ConfigDescription(
+                "How long to wait for the server's sort result before applying the " +
+                "rules anyway. Raise this on servers with high latency.",
+                new AcceptableValueRange<float>(MinWaitSeconds, MaxWaitSeconds)));
         MoveTimeoutSeconds = Config.Bind("Timing", "MoveTimeoutSeconds", 2.0f,
-            "How long to wait for the server to confirm one item move before " +
-            "stopping.");
+            new ConfigDescription(
+                "How long to wait for the server to confirm one item move before " +
+                "stopping.",
+                new AcceptableValueRange<float>(MinWaitSeconds, MaxWaitSeconds)));
 
         // ServerOnly stops here. No rules are loaded, so RuleStore.Rules stays empty and
         // RuleStore.Enabled stays true.
@@ -145,6 +158,9 @@
         }
         // Read once per start, so a changed Mode only takes effect after a restart.
         ClientOnly = ClientMode.Value == ClientModeOption.ClientOnly;
+
+        // Checked only here: in ServerOnly mode the hotkeys are never read.
+        WarnOnHotkeyClash();
 
         // Rules are loaded before the component and patches are added. The count logged below is
         // the count after Load's filtering.
@@ -159,4 +175,50 @@
         harmony.PatchAll(typeof(ChatReceivePatch));
         Logger.LogInfo($"{PluginName} v{PluginVersion} client side loaded with {RuleStore.Rules.Count} rule(s).");
     }
+
+    // Both hotkeys are read separately, so one key combination for both would trigger
+    // both actions on the same press.
+    static void WarnOnHotkeyClash()
+    {
+        string pin = NormalizeHotkey(PinHotkey.Value);
+        string amount = NormalizeHotkey(PinCurrentAmountHotkey.Value);
+        if (pin.Length == 0 || pin != amount)
+            return;
+
+        Logger.LogWarning(
+            $"PinHotkey and PinCurrentAmountHotkey are both set to {PinHotkey.Value}; " +
+            "one press would trigger both actions. Give one of them another key in the config file.");
+    }
+
+    // Brings a hotkey text into one form for comparison: parts upper-cased, the
+    // modifiers Ctrl, Shift and Alt sorted, the key last. Returns "" when no key is given.
+    static string NormalizeHotkey(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return "";
+
+        var modifiers = new List<string>();
+        string key = "";
+        foreach (string part in text.Split('+'))
+        {
+            string name = part.Trim().ToUpperInvariant();
+            if (name.Length == 0)
+                continue;
+            if (name == "CTRL" || name == "SHIFT" || name == "ALT")
+            {
+                if (!modifiers.Contains(name))
+                    modifiers.Add(name);
+            }
+            else
+            {
+                key = name;
+            }
+        }
+        if (key.Length == 0)
+            return "";
+
+        modifiers.Sort(StringComparer.Ordinal);
+        modifiers.Add(key);
+        return string.Join("+", modifiers);
+    }
 }
